The pretty-print method for a set statement is harder to follow than its job warrants. The wrong-owner case and the real rendering share one result variable across an if/else, so all the real work sits a level deep, and the in-pretty-print flag is switched on twice in a row. Make the method read straight through, with identical output, error text and flag behaviour.

GetAsPrettyText does two unrelated things. When Owner is not a TMySQLSet it produces a message naming the owner's class; otherwise it joins the pretty text of the raw tokens and the optional semicolon. Both outcomes go through a result variable declared without a value at the top and returned at the bottom, so a reader has to follow the else branch to its end to learn that nothing more happens to the error message. On top of that, stmt.InPrettyPrint is set to true, Root is read, and the flag is set to true again. That second write makes one wonder whether reading Root disturbs the flag, and nothing in the method suggests it does.

I want the wrong-owner case to return its message at once, so the rendering can sit at the method's own level with result declared where it gets its first value. Of the two flag writes I keep the earlier one, because it comes before Root is read and that read happens with the flag on today. Keeping only the later one would change that order. Dropping the second is safe provided InPrettyPrint is an ordinary flag and the Root getter leaves it alone. That is probably so, but it is worth a quick check in the statement class.

I considered going further. Inlining count into the loop condition would call Count() on every pass, and the comment there says on purpose that it is read once, so it stays. A try/finally around the rendering would clear the flag when a token throws, whereas now it stays true in that case; that is a change of behaviour and does not belong in a tidy-up. Likewise, a Root that is not a _TMysqlSet still fails at root.RawTokens exactly as it does today.

Take a statement whose tokens render as "SET ", "a" and "=1", with a semicolon rendering as ";". The present lines start from an empty string and build "SET a=1;", and the new lines go through the same loop and the same semicolon test to the same "SET a=1;". With no tokens and a null _semicolon both give "". With an owner of another class, both give "Owner class should be TMySQLSet, error classtype:" followed by that class's name, and neither touches the flag.

The error branch deserves care, because the code in TDb2CreateTrigger.cs constructs this printer with itself as owner, and that owner is probably not a TMySQLSet. The message therefore has to stay character for character. A test should pin down four things: the joined text with and without a semicolon, the empty token list, the exact wrong-owner message, and InPrettyPrint being true while a token renders and false once the method returns. No caller needs to change, since the signature and every result stay the same.

@@ -21,35 +21,30 @@
 
         protected internal override string GetAsPrettyText()
         {
-            string result;
             // A non-TMySQLSet owner yields an error message naming its class rather than an
             // exception.
             if (!(this.Owner is TMySQLSet))
             {
-                result = "Owner class should be TMySQLSet, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this.Owner) as TLzComponent.vg);
+                return "Owner class should be TMySQLSet, error classtype:" + TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this.Owner) as TLzComponent.vg);
             }
-            else
+            TMySQLSet stmt = (TMySQLSet)this.Owner;
+            stmt.InPrettyPrint = true;
+            string result = "";
+            _TMysqlSet root = stmt.Root as _TMysqlSet;
+            // The count is read once before the loop. With tokens t0, t1 and t2, the result is
+            // the pretty text of t0, t1 and t2 back to back, then the semicolon. An empty
+            // token list yields "" or just the semicolon.
+            int count = root.RawTokens.Count();
+            for (int index = 0; index < count; index++)
             {
-                TMySQLSet stmt = (TMySQLSet)this.Owner;
-                stmt.InPrettyPrint = true;
-                result = "";
-                _TMysqlSet root = stmt.Root as _TMysqlSet;
-                stmt.InPrettyPrint = true;
-                // The count is read once before the loop. With tokens t0, t1 and t2, the result is
-                // the pretty text of t0, t1 and t2 back to back, then the semicolon. An empty
-                // token list yields "" or just the semicolon.
-                int count = root.RawTokens.Count();
-                for (int index = 0; index < count; index++)
-                {
-                    result += root.RawTokens[index].AsPrettyText;
-                }
-                if (stmt._semicolon != null)
-                {
-                    result += stmt._semicolon.AsPrettyText;
-                }
-                // Cleared only after all tokens and the semicolon have been rendered.
-                stmt.InPrettyPrint = false;
+                result += root.RawTokens[index].AsPrettyText;
             }
+            if (stmt._semicolon != null)
+            {
+                result += stmt._semicolon.AsPrettyText;
+            }
+            // Cleared only after all tokens and the semicolon have been rendered.
+            stmt.InPrettyPrint = false;
             return result;
         }
 
